The terms screen only lays out correctly while its UI scale is 1. If the screen opens when the UI is already scaled, the document pages come out at a different size from the template they are cloned from. After a scale change, the scrollable height no longer matches the content, because part of it ignores the scale. Players can then see empty space, or find the end of the content cut off. Pages should match the template's scale, stay stacked without gaps or overlap, and give a proportionally correct scroll height at any scale. At scale 1 nothing should change.

The content height is a sum of three things: the combined height of the pages, the local y of PageTemplate, and twice the height of the agree button's collider. The first and last come from bounds, which Unity reports in world units, so they follow whatever scale applies to the hierarchy. The middle one is a localPosition, which stays the same number when an ancestor is scaled. The sum is only consistent when the template's parent has a world scale of 1.

The same formula is written out twice, once in Start and once in OnScaleChanged, so the scale handler repeats the mistake exactly where it matters most. Re-measuring the pages there was clearly meant to follow the autoscaler, but only two of the three terms actually follow it.

Some numbers make this concrete. Take two pages 300 and 200 high at scale 1, a template local y of 100 and a button 80 high. The height is 500 + 100 + 160, which is 760. If the autoscaler halves an ancestor of all of these, the handler computes 250 + 100 + 80, which is 430, while half of 760 is 380. The player gets 50 units of empty scroll. At scale 2 it computes 1000 + 100 + 320, or 1420, where 1520 is right, so the content is 100 units short. If the template's local y is negative, the error simply changes sides.

The second problem is in how the pages are created. Instantiate puts the clone at the scene root with the template's local scale, and the parent is assigned afterwards. Assigning transform.parent preserves the world scale, so Unity adjusts the clone's local scale to cancel out the parent's. Under a parent at 0.5, a template with local scale 1 produces pages with local scale 2, drawn twice as large as the template would be. This only shows if the autoscaler has acted before Start runs. I have not established that order, but the screen should not depend on it.

With the same figures and a parent already at 0.5, the pages measure 300 and 200 instead of 150 and 100, and the present sum is 500 + 100 + 80, which is 680. The wrong local scale also stays with the pages: if the parent later returns to 1, they grow to 600 and 400. With the scale corrected, the pages measure 150 and 100, the offset counts as 50, and the sum is 380. That is the same answer the scale change from 1 to 0.5 gives, and the two routes ought to agree.

For the units, I could convert everything to the template parent's local space or bring the one odd term into world space. The existing code hands ContentSize mostly world measurements, so UIScrollView probably expects those. Multiplying the template's local y by the parent's lossyScale.y keeps that convention and leaves the value untouched at scale 1. Going the other way would change what the scroll view receives for the pages and the button, and would need a division by a scale.

For the pages, the fix is to restore the template's localScale after the parent is assigned. The order relative to the wrapping matters, though. StringWrap takes the TextMesh and Width, and it probably measures rendered text. Today it runs on a clone whose world scale equals the template's local scale, whatever the parent's scale is. If I restored the scale first, a page under a 0.5 parent might be measured at half size and fit twice as much text per line.

So I wrap the text while the clone is still at the scene root, and only then parent it and restore the scale. Width keeps its present meaning, the line breaks should stay as they are, and the finished page shrinks or grows with the rest of the screen. The alternative of multiplying Width by the scale would depend on exactly how StringWrap measures, which I would rather not assume.

Because the height of a page is only final once its scale is restored, positions are best assigned after all the clones exist. LayoutPages goes through Pages in order, puts each one below the template by the height of those before it, and returns the total. Placement and total then come from the same measurement. InitializePage no longer needs to return anything, and Start no longer needs to carry a height through its two language branches.

UpdateContentSize calls LayoutPages, adds the scaled offset and the button allowance, and assigns ContentSize. Start and OnScaleChanged both call it, so the formula exists once. I considered correcting only the offset in both copies, but that leaves two places to drift apart and does nothing for the page size.

Stacking the pages again on each scale change is harmless when a shared ancestor is scaled uniformly, since positions and heights scale together and each page lands where it already is. It matters if the pages end up with heights that no longer match their spacing. One assumption should be checked: the pages are placed relative to the template, so scrolling has to move them through a shared ancestor or the camera. Since they have the same parent as the template, that is probably the case.

A few edge cases follow. An empty document array still gives a total of 0, leaving just the offset and the button allowance. A template without a parent would make lossyScale fail where the present code works, so the factor falls back to 1 there, which is correct because local and world coordinates coincide. I leave the clones' rotation as it is today, with Quaternion.identity at creation, because rotation is not part of this problem.

The button term keeps using collider2D.bounds. Those are already in world units and the handler already reads them after a scale change, so I keep that reliance as it stands. If the physics side refreshes those bounds late, that is a separate timing question that exists today, and it deserves a look on a device rather than a guess here.

A test should build the template under a parent whose scale it controls, with two documents. At scale 1 it should pin the present height and page positions. Opening at 0.5 should give each page the template's localScale and half the content height. Opening at 1 and then scaling to 0.5 should reach the same result, with the second page starting exactly one page height below the first. The text of each page should be the same in both cases, which guards the decision to wrap before parenting.

@@ -2,8 +2,9 @@
  * Shows the terms text in the system language and waits for the player to accept. Start picks the
  * Japanese or English logo, title and documents, clones one text page per document, and sizes the
  * scroll view to fit the pages plus the button. Accepting stores a preference, destroys the screen
- * root and loads the tutorial stage. Scale changes from the autoscaler re-measure the pages and
- * resize the scroll view.
+ * root and loads the tutorial stage. Pages keep the template's scale; scale changes from the
+ * autoscaler stack them again at their new heights and resize the scroll view, with every part of
+ * the content height taken in world units.
  */
 using System.Collections.Generic;
 using TelreVo;
@@ -44,15 +45,14 @@
 
 	void Start()
 	{
-		// Initialize page
-		float totalHeighAdjust = 0.0f;
+		// Initialize logo and pages for the system language
 
 		if(Application.systemLanguage == SystemLanguage.Japanese)
 		{
 			LogoTextMini_en.SetActive(false);
 			LogoTextMini_ja.SetActive(true);
 			LogoTOS.text = LogoTOS_ja;
-			totalHeighAdjust = InitializePage(TOS_ja);
+			InitializePage(TOS_ja);
 			// Japanese sets its own label text and a font size of 40 here; English keeps the label
 			// as it is set on the prefab.
 			BtnAgreeLabel.fontSize = 40;
@@ -63,15 +63,11 @@
 			LogoTextMini_en.SetActive(true);
 			LogoTextMini_ja.SetActive(false);
 			LogoTOS.text = LogoTOS_en;
-			totalHeighAdjust = InitializePage(TOS_en);
+			InitializePage(TOS_en);
 		}
 		
 		// Ensure scroll view accounts for total content height of Logo + Terms + Button
-		Vector2 newContentSize = Vector2.zero;
-		// Content height is the pages' combined height plus the template's local y plus two button
-		// heights; x stays 0.
-		newContentSize.y = totalHeighAdjust + PageTemplate.transform.localPosition.y + 2.0f * BtnAgree.collider2D.bounds.size.y;
-		ScrollView.ContentSize = newContentSize;
+		UpdateContentSize();
 
 		GuiManager.Instance.RefreshCache();
 		InputManager.Instance.Enabled = true;
@@ -81,31 +77,68 @@
 	}
 
 	/// <summary>
-	/// Each clone sits below the template by the height of the pages before it, so with pages 300
-	/// and 200 high the third starts 500 units down. Returns the summed height, which is 0 for an
-	/// empty array.
+	/// Clones one page per document, wrapped to Width and drawn at the template's scale. All clones
+	/// start at the template's position; LayoutPages moves them to their own places.
 	/// </summary>
-	float InitializePage(TextAsset[] sources)
+	void InitializePage(TextAsset[] sources)
 	{
-		float totalHeight = 0.0f;
+		Transform template = PageTemplate.transform;
 		Pages = new List<TextMesh>();
 		
 		for(int i = 0; i < sources.Length; ++i)
 		{
-			GameObject newPage = GameObject.Instantiate(PageTemplate.gameObject, PageTemplate.transform.position - Vector3.up * totalHeight, Quaternion.identity) as GameObject;
+			GameObject newPage = GameObject.Instantiate(PageTemplate.gameObject, template.position, Quaternion.identity) as GameObject;
 			newPage.SetActive(true);
-			newPage.transform.parent = PageTemplate.transform.parent;
 			
 			TextMesh textMesh = newPage.GetComponent<TextMesh>();
-			// Wraps the document to Width before measuring, so the rendered bounds reflect the
-			// wrapped height.
+			// Wraps while the clone has no parent, so Width applies to the unscaled page and the
+			// line breaks do not depend on the scale the screen opens at.
 			textMesh.text = StringUtils.StringWrap(textMesh, sources[i].text, Width, false, true);
-			totalHeight += textMesh.renderer.bounds.size.y;
 			
-			Pages.Add(textMesh);			
+			// Assigning the parent keeps the clone's world scale, which cancels out the parent's
+			// scale; restoring the local scale makes the page follow it like the template does.
+			newPage.transform.parent = template.parent;
+			newPage.transform.localScale = template.localScale;
+			
+			Pages.Add(textMesh);
 		}
-		
+	}
+
+	/// <summary>
+	/// Each page sits below the template by the current height of the pages before it, so with pages
+	/// 300 and 200 high the third starts 500 units down. Returns the summed height in world units,
+	/// which is 0 when there are no pages.
+	/// </summary>
+	float LayoutPages()
+	{
+		float totalHeight = 0.0f;
+		Vector3 top = PageTemplate.transform.position;
+
+		Pages.ForEach(m => {
+			m.transform.position = top - Vector3.up * totalHeight;
+			totalHeight += m.renderer.bounds.size.y;
+		});
+
 		return totalHeight;
+	}
+
+	/// <summary>
+	/// Stacks the pages and sets the content height to their combined height plus the template's
+	/// offset in its parent plus two button heights; x stays 0.
+	/// </summary>
+	void UpdateContentSize()
+	{
+		float pagesHeight = LayoutPages();
+
+		// Renderer and collider bounds are in world units, so the template's local y has to be
+		// scaled by its parent before it can be added to them.
+		Transform parent = PageTemplate.transform.parent;
+		float parentScale = parent != null ? parent.lossyScale.y : 1.0f;
+		float templateOffset = PageTemplate.transform.localPosition.y * parentScale;
+
+		Vector2 newContentSize = Vector2.zero;
+		newContentSize.y = pagesHeight + templateOffset + 2.0f * BtnAgree.collider2D.bounds.size.y;
+		ScrollView.ContentSize = newContentSize;
 	}
 	
 	void HandleDisagree(UIButton src)
@@ -126,16 +159,9 @@
 
 	void OnScaleChanged()
 	{
-		float totalHeight = 0.0f;
-		// Uses the pages' current renderer bounds, which the autoscaler has changed, instead of
-		// the heights measured in Start.
-		Pages.ForEach(m => {
-			totalHeight += m.renderer.bounds.size.y;
-		});
-
-		Vector2 newContentSize = Vector2.zero;
-		newContentSize.y = totalHeight + PageTemplate.transform.localPosition.y + 2.0f * BtnAgree.collider2D.bounds.size.y;
-		ScrollView.ContentSize = newContentSize;
+		// The autoscaler has changed the pages' renderer bounds, so the heights measured in Start
+		// no longer hold.
+		UpdateContentSize();
 	}
 
 	void OnDestroy()
